Replaying a session by hand means retyping every command. Piping a file into standard input works, but then nothing is left for the player to type afterwards. The output also shows no commands at all, so it cannot be matched to what was done.

I want to be able to name command files on the command line. Their lines should run in order, as if typed, each one echoed before its result, and typing should take over afterwards. A quit inside a file ends the run there. A file that does not exist should be reported before the game starts.

Today `Main` ignores `args` completely. It starts the game, steps 30 frames, prints the screen, and then reads commands from the console one line at a time until it sees `quit` or the input runs out. All of the command handling sits inline in that `while` loop. The loop's `quit` check is part of the loop condition, and the click case uses `continue` to skip its frame when nothing carries the name. Because of this, the only way to feed a prepared sequence of commands is to redirect standard input. That uses up the input, so you cannot then keep playing. The output also contains only the game's responses, never the commands that caused them.

To support files, one command line has to be runnable from two places: a script and the console. So I take the body of the loop out into a `Run(string line)` that returns false for quit. Its behaviour has to match the loop exactly. The quit test stays `line.Trim() == "quit"` and runs before the split, so "quit now" still falls through to the help text as it does today rather than quitting. The `continue` in the click case turns into `return true`, which again skips the frame step and leaves the rest unchanged. Everything else in the switch moves across unaltered, only dedented one level.

A second helper, `RunScripts(string[] files)`, goes through the files in the order given and reads each with `File.ReadLines`. It prints each line after "> " and hands it to `Run`, returning false as soon as a line is quit. `Main` reads the console only when that returns true, and the console loop becomes `while((line = Console.ReadLine()) != null && Run(line)) { }`. Both paths then reach the existing `PlayerPrefs.Save()` and `return 0`. I am also rewording the comment above the save, because a quit can now come from a script.

I considered joining the files and the console into one sequence of lines with LINQ or an iterator. That would put the echo inside a projection as a side effect, and it would still need some way to stop at a scripted quit. Two plain loops that share `Run` are easier to follow. Echoing only the scripted lines is deliberate: typed lines already appear on the terminal, but a scripted run produces output that would be unreadable without the commands in it.

A missing file should not leave the game half-started. `Main` therefore checks `args` with `File.Exists` before `Start(data)`. On the first missing name it prints "no script named " followed by that name and returns 1. In that case no frames run and nothing is saved.

Edge cases. An empty line in a script is echoed as "> " and then does nothing, as an empty typed line does. A file with CRLF endings works, because `ReadLines` drops the line breaks and `Run` trims. A malformed count such as "frames x" throws from `int.Parse` whether it is typed or scripted; that is unchanged and not something this feature should alter. The tests call `Program.Main(new string[0])`, which passes no files. The existence check finds nothing, `RunScripts` returns true immediately, and the console is read exactly as before with the same messages, so those tests are unaffected.

Examples. Take a file walk.txt containing "press RightArrow", "frames 10", "release RightArrow", "show". Today the arguments to `Main(new[] { "walk.txt" })` are simply ignored, and the program waits on the console after the first screen. With the change, after the first screen it prints "> press RightArrow", holds the key for a frame, prints "> frames 10", steps ten frames, and so on. It ends with "> show" followed by the screen, then reads the console. If the file instead contained "click Nope" then "quit", the output would be "> click Nope", then "nothing active is named Nope", then "> quit". The console would never be read, PlayerPrefs would be saved, and the exit code would be 0. For `Main(new[] { "missing.txt" })` it prints "no script named missing.txt" and returns 1 without starting.

A test should write a temporary script and pass it to `Main`. It should check three things: the echoed lines come out in order, a quit in the file stops the run before the console is read, and a missing file gives exit code 1. The header comment describing the commands also needs a sentence explaining that named files are run first.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts. It loads mainScene, runs frames and passes on
 // what a player types, one command a line:
 //   click NAME | press KEY or BUTTON | release KEY or BUTTON | frames N | show | quit
+// Files named as arguments are scripts of such commands: their lines run first, in order, each echoed
+// after "> ", and then the typed ones; a quit in a script ends the run there.
 // Saves and PlayerPrefs go to the folder in PLATFORMER_DATA (default: the user's application data).
 using System;
 using System.Collections.Generic;
@@ -31,33 +33,55 @@
 	{
 		string data = Environment.GetEnvironmentVariable("PLATFORMER_DATA")
 			?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "platformer");
+		var missing = args.FirstOrDefault(a => !File.Exists(a));
+		if(missing != null) { Console.WriteLine("no script named " + missing); return 1; }
 		Start(data);
 		Frames(30);
 		Console.WriteLine(Screen());
-		string line;
-		while((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		if(RunScripts(args))
 		{
-			var words = line.Trim().Split(' ', 2);
-			string arg = words.Length > 1 ? words[1] : string.Empty;
-			switch(words[0])
-			{
-				case "click":
-					var target = GameObject.Find(arg);
-					if(target == null) { Console.WriteLine("nothing active is named " + arg); continue; }
-					Engine.Click(target);
-					Frames(1);
-					break;
-				case "press": Press(arg, true); break;
-				case "release": Press(arg, false); break;
-				case "frames": Frames(int.Parse(arg)); break;
-				case "show": Console.WriteLine(Screen()); break;
-				case "": break;
-				default: Console.WriteLine("commands: click NAME | press KEY or BUTTON | release KEY or BUTTON | frames N | show | quit"); break;
-			}
+			string line;
+			while((line = Console.ReadLine()) != null && Run(line)) { }
 		}
-		// Quit or the end of the input: the engine writes PlayerPrefs when the application quits.
+		// Quit, in a script or typed, or the end of the input: the engine writes PlayerPrefs when the application quits.
 		PlayerPrefs.Save();
 		return 0;
+	}
+
+	// Runs the lines of the script files in order, each echoed after "> " as if typed; false once one is quit.
+	static bool RunScripts(string[] files)
+	{
+		foreach(var file in files)
+			foreach(var command in File.ReadLines(file))
+			{
+				Console.WriteLine("> " + command);
+				if(!Run(command)) return false;
+			}
+		return true;
+	}
+
+	// Does one command line; false if it is quit.
+	static bool Run(string line)
+	{
+		if(line.Trim() == "quit") return false;
+		var words = line.Trim().Split(' ', 2);
+		string arg = words.Length > 1 ? words[1] : string.Empty;
+		switch(words[0])
+		{
+			case "click":
+				var target = GameObject.Find(arg);
+				if(target == null) { Console.WriteLine("nothing active is named " + arg); return true; }
+				Engine.Click(target);
+				Frames(1);
+				break;
+			case "press": Press(arg, true); break;
+			case "release": Press(arg, false); break;
+			case "frames": Frames(int.Parse(arg)); break;
+			case "show": Console.WriteLine(Screen()); break;
+			case "": break;
+			default: Console.WriteLine("commands: click NAME | press KEY or BUTTON | release KEY or BUTTON | frames N | show | quit"); break;
+		}
+		return true;
 	}
 
 	// The fingers held on on-screen buttons, by name, with where they touch. While one is down the start
